When the local Node server does not answer in time, creating or loading a project leaves the preview on whatever address it already had, which can belong to an earlier project. Nothing tells the user that the server failed. Loading even reports "Project successfully loaded" in that case.

Switching the Node option on in an open project already falls back to the configured server address. Creating and loading should do the same. All three paths should also say on the status line that the Node server did not respond and which address the preview uses instead.

Three places start the Node server and then wait for it with the same call, WaitForServerAsync("http://localhost:3000/", 10, 500). They are the UseNodeServer branch of CurrentProjConfig_PropertyChanged, ProjectCreate and LoadProjectInternalAsync. Each one repeats the same address literal, but they handle a server that never answers differently. The toggle branch has an else that calls SetServerAddress(CurrentProjConfig.ServerAddress). ProjectCreate and the load path only set the address when the server is ready. Otherwise they leave it alone and then call NavigatePreview. The load path's own comment admits that the address is "left unchanged". None of the three tells the user anything.

The copies have drifted apart: one branch has a fallback and the other two do not. So the fix is one private helper used by all three. It starts the server for a folder, waits on a single constant for the local address, and on success points the preview there. On failure it points the preview at a fallback address passed in by the caller, sets a status message and returns false.

The fallback is a parameter rather than a read of CurrentProjConfig inside the helper. The load path deliberately reads _appState.CurrentProjectConfig.ServerAddress, and after _appState.CopyFrom(loaded) that is probably not yet the instance this view model holds; SyncFromAppState swaps it in only on ProjectLoaded. Each caller therefore keeps the config it already used.

The kill step stays outside the helper. ProjectCreate and the load path call KillAllNodeJs before starting, but the toggle branch does not. Moving the kill into the helper would change what switching the toggle on does.

The status message needs care in the load path. After its try block it unconditionally sets " | Project successfully loaded .... Ready ", which would overwrite the warning straight away. I keep a local nodeServerAnswered that starts as true and is set only when UseNodeServer is on. The success line is written only when it is still true. When Node is off, or the server answers, the text and order stay as they are. The "Failed to save project" message after a folder re-pick can still overwrite the warning, which is acceptable because that failure matters more. In ProjectCreate the success message is set before the server starts, so the warning naturally replaces it when the server fails.

Take a configured ServerAddress of "http://localhost:8080/" and a Node server that never answers. Today ProjectCreate keeps the preview on whatever address was set before, navigates there and shows "Project successfully created....Ready". With the helper it sets http://localhost:8080/, navigates there and shows " | Node server did not respond, preview uses http://localhost:8080/ .... Ready ". Loading the same project today also keeps the old address and claims success. With the helper it falls back to the loaded config's address and keeps the warning.

When the server does answer, all three paths still set http://localhost:3000/. The toggle branch still copies WebViewProvider.ServerAddress into CurrentProjConfig.ServerAddress and navigates. The only visible change there is the new status text on failure. The comments that describe the waiting and the old "left unchanged" behaviour must be rewritten. The Polish comment in ProjectCreate still fits the helper call, so it stays.

A test should fake a server that never becomes ready and check three things for create, load and toggle: the preview address equals the configured fallback, the warning text is on the status line, and the load path's success message does not overwrite it. A second case with a ready server should check that the address is the local Node address and that the old success messages are unchanged.

@@ -187,6 +187,35 @@
     }
 
     /// <summary>
+    /// Fixed local address the started Node server answers at.
+    /// </summary>
+    private const string NodeServerAddress = "http://localhost:3000/";
+
+    /// <summary>
+    /// Starts the Node server for the given folder and waits for it to answer. When it answers,
+    /// the preview points at the Node address. When it does not, the preview falls back to the
+    /// given address and the status line says so. Returns whether the server answered.
+    /// </summary>
+    private static async Task<bool> StartNodeServerAndWaitAsync(string projectFolder, string fallbackAddress)
+    {
+        await NodeServerManager.StartNodeServerAsync(projectFolder);
+        bool isServerReady = await WebViewProvider.WaitForServerAsync(NodeServerAddress, 10, 500);
+
+        if (isServerReady)
+        {
+            WebViewProvider.SetServerAddress(NodeServerAddress);
+        }
+        else
+        {
+            WebViewProvider.SetServerAddress(fallbackAddress);
+            NotificationService.Status.Message =
+                " | Node server did not respond, preview uses " + fallbackAddress + " .... Ready ";
+        }
+
+        return isServerReady;
+    }
+
+    /// <summary>
     /// Side effects run per property: a CDN/NPM switch rewrites the page, a new server address
     /// reloads the preview, and toggling the Node server starts or kills it. Every change but a
     /// refused CDN/NPM switch, including ones applied by undo or redo, then reaches the history
@@ -248,20 +277,10 @@
             }
             else
             {
-                await NodeServerManager.StartNodeServerAsync(_projectCreator.CurrentProject.FullPath);
                 // Waits until the started server answers at the fixed local address. If it never
-                // answers, the configured address is used instead.
-                bool isServerReady =
-                    await WebViewProvider.WaitForServerAsync("http://localhost:3000/", 10, 500);
-                
-                if (isServerReady)
-                {
-                    WebViewProvider.SetServerAddress("http://localhost:3000/");
-                }
-                else
-                {
-                    WebViewProvider.SetServerAddress(CurrentProjConfig.ServerAddress);
-                }
+                // answers, the configured address is used instead and the status line says so.
+                await StartNodeServerAndWaitAsync(_projectCreator.CurrentProject.FullPath,
+                    CurrentProjConfig.ServerAddress);
             }
 
             // Switched off, the preview goes back to the project's own address. Switched on, the
@@ -731,21 +750,19 @@
             _projectCreator.RestoreProject(loaded.ProjectInfo);
         }
 
+        bool nodeServerAnswered = true;
         if (_appState.ProjectInfo != null)
         {
             try
             {
                 // Any running Node processes are killed, and a server is started for the loaded
-                // folder. If it is not ready in time, the preview address is left unchanged.
+                // folder. If it is not ready in time, the preview falls back to the configured
+                // address and the status line reports it.
                 if (_appState.CurrentProjectConfig.UseNodeServer)
                 {
                     await NodeServerManager.KillAllNodeJs();
-                    await NodeServerManager.StartNodeServerAsync(_appState.ProjectInfo.FullPath);
-                    var serverReady = await WebViewProvider.WaitForServerAsync("http://localhost:3000/", 10, 500);
-                    if (serverReady)
-                    {
-                        WebViewProvider.SetServerAddress("http://localhost:3000/");
-                    }
+                    nodeServerAnswered = await StartNodeServerAndWaitAsync(_appState.ProjectInfo.FullPath,
+                        _appState.CurrentProjectConfig.ServerAddress);
                     
                     OnPropertyChanged(nameof(IsNodeToggleEnabled));
                 }
@@ -768,7 +785,9 @@
         
         StatusService.Status.Message = "PROJECT: " + _projectCreator.CurrentProject.Name;
         StatusService.Status.Message += " | PROJECT PATH: " + _projectCreator.CurrentProject.FullPath;
-        NotificationService.Status.Message = " | Project successfully loaded .... Ready ";
+        // A warning about an unanswered Node server is kept instead of the success message.
+        if (nodeServerAnswered)
+            NotificationService.Status.Message = " | Project successfully loaded .... Ready ";
 
         // After a folder re-pick, the .3proj file is saved again, so the next open finds the new
         // folder.
@@ -931,15 +950,8 @@
                         // Any running server is killed first, so the new server serves the new
                         // project folder.
                         await NodeServerManager.KillAllNodeJs();
-                        await NodeServerManager.StartNodeServerAsync(projectFullPath);
                         //nie tracimy czasu wyświetlając ekran 3000 nim nie wystartuje
-                        bool isServerReady =
-                            await WebViewProvider.WaitForServerAsync("http://localhost:3000/", 10, 500);
-
-                        if (isServerReady)
-                        {
-                            WebViewProvider.SetServerAddress("http://localhost:3000/");
-                        }
+                        await StartNodeServerAndWaitAsync(projectFullPath, CurrentProjConfig.ServerAddress);
                     }
                     else
                     {
